NetworkInterfaceType_Type is documented as a set of single-bit values meant to be ORed together, and its _2 members are themselves such combinations. The enum is not marked as a flags type, though. Any combined value that has no single named member formats as a bare number, for example a wireless 5 GHz interface prints as 130. Diagnostics and status text built from these values are therefore unreadable. Combined interface types should format as the names of the bits they carry. The numeric values must stay exactly as they are, because the service exchanges them as plain integers.

NetworkInterfaceType_Type declares UNKNOWN as 0x00 and then a run of single bits: WIRED 0x01, WIRELESS 0x02, 11AC 0x04, 11AD 0x08 and LTE 0x10. PPP, 2_4GHZ, 5GHZ and 6GHZ follow as LTE shifted left by one to four places. The summary above the enum says outright that these are single-bit flags that can be ORed together, with UNKNOWN standing for no bit. The enum also defines members that only make sense as combinations, the _2 members built by ORing a base type with SECONDARY. So the enum is designed as a bit set in every respect but one: it has no FlagsAttribute.

Without that attribute the runtime treats the type as a plain enumeration. Formatting is the one place this shows up. Enum.ToString and string interpolation find a name only when the value exactly equals a declared member. A value such as WIRELESS | WIRELESS_5GHZ, which is 0x02 | 0x80 = 0x82, has no member of its own, so it formats as "130". Routing and scoring data come back from the service as plain integer arrays, and callers probably cast those integers to this enum to show them. That makes this the normal case, not a corner case.

With FlagsAttribute, 0x82 formats as "NETWORKINTERFACETYPE_TYPE_WIRELESS, NETWORKINTERFACETYPE_TYPE_WIRELESS_5GHZ". The flags formatter takes declared values from the highest down, keeps each one whose bits are all present in what remains, and lists the chosen names in ascending order. Exactly defined values behave as before. 0x1002 is still "NETWORKINTERFACETYPE_TYPE_WIRELESS_2", and 0 is still "NETWORKINTERFACETYPE_TYPE_UNKNOWN", because an exact match wins before any decomposition is tried.

The composite _2 members affect the result in a way worth checking. Take 0x1082, a secondary wireless 5 GHz interface. The formatter tries the highest values first, and the first one that fits is WIRELESS_2 at 0x1002, which leaves 0x80 for WIRELESS_5GHZ. The output names WIRELESS_5GHZ and WIRELESS_2 rather than WIRELESS, WIRELESS_5GHZ and SECONDARY separately. That is a faithful reading of the bits, and it matches how the file already names these combinations, so I accept it rather than reshape the members.

The UNUSED1 to UNUSED3 members occupy 0x200, 0x400 and 0x800. Under flags formatting, a value with one of those bits set shows the UNUSED name. That is more honest than a number that hides which bit is set. A value containing a bit with no member at all, such as 0x2000, still formats as its number. The flags formatter falls back to digits when bits remain unaccounted for, so nothing is silently dropped.

I considered a helper that turns a type into text. It would duplicate what the framework already does once the enum is marked, and every caller would have to remember to use it instead of ToString. The attribute fixes every existing formatting site at once.

I also looked at NetworkInterfaceType_Mask and MultiInterfacePriorityMappingMode and leave them alone. The mask members are ~0xFF and 0xFF, which are meant to be ANDed against a value, not combined, so flags formatting would be misleading there. The priority mapping mode is documented as a small set of modes with a 0x100 bit on the _MAX forms. Callers probably turn it into text through their own mapping, and I do not want to change how those values print. NetworkInterfaceType_Device is explicitly sequential and stays as it is.

The attribute changes no numeric value, so nothing on the wire moves. The enum is not part of any COM signature in this file, where types travel as VT_I4 in int arrays and int properties, so marshalling is untouched. HasFlag, the bitwise operators, casts to and from int, Enum.IsDefined and Enum.Parse all behave identically with or without the attribute. Parse already accepts comma-separated names either way.

The only behaviour a caller can notice is the text produced for combined values that have no exact member. Any code that compares formatted strings against digits would see names instead. Text that was a bare number for such values was not meaningful to anyone, so I treat this as the intended correction.

FlagsAttribute lives in System, and the file already imports System, so no new using is needed. Placing the attribute directly above the declaration, after the existing summary, keeps the file's layout.

The summary should say what the attribute buys. I extend it with one sentence: combined values format as the names of their set bits, and exact members such as the _2 ones keep their own names. That way a reader of the declaration knows the formatting is deliberate. The existing statements about bit positions remain true.

The comment on SECONDARY and the _2 members still holds. Testing value & 0x1000 and clearing that bit works exactly as before, because only metadata changes.

A test should cast 0x82 to the enum and expect the two-name string above. It should check that 0x1002 still formats as the single WIRELESS_2 name and that 0 formats as UNKNOWN. It should check that 0x2000 still formats as "8192". One more assertion that (int) of each member is unchanged would guard against anyone later "fixing" the values while touching this enum.

@@ -227,8 +227,10 @@
     /// <summary>
     /// These are single-bit flags that can be ORed together, with UNKNOWN at 0 standing for no bit.
     /// From LTE at 0x10, each later flag is LTE shifted left, so PPP is 0x20, 2_4GHZ is 0x40, 5GHZ
-    /// is 0x80 and 6GHZ is 0x100.
-    /// </summary>
+    /// is 0x80 and 6GHZ is 0x100. Combined values format as the names of their set bits, while a
+    /// value that equals a member exactly, such as one of the _2 members, keeps that member's name.
+    /// </summary>
+    [Flags]
     public enum NetworkInterfaceType_Type
     {
         NETWORKINTERFACETYPE_TYPE_UNKNOWN = 0x00,
